Callers that want a fresh copy of a device's configuration only know the device by name, yet the reader can only fetch one by position. So they first look up the index in the loaded list, and that only works after Initialize has run. When the name is not in the list, the lookup yields -1, which passes the bound check in the by-index read and indexes the JSON array with a negative position. I'd like a way to get a fresh device straight from the config by its name. It should work without Initialize and give null for an unknown name.

Today the reader offers two ways into the config asset. ReadConfig fills the devices list, and readSpecificDevice(int index) parses the asset again to build a separate Device. The by-index read guards with `index < devices.Count`, so it leans on the loaded list in two ways. The list must exist, which means Initialize has run. The index must also line up with the JSON array, which holds because ReadConfig adds entries in array order. The header comment says as much.

Not all the callers I know of have an index in hand. Some have a device name and turn it into an index with `devices.FindIndex(d => d.name == ...)`, then hand that to readSpecificDevice. That round trip is where the weakness sits. FindIndex returns -1 when nothing matches. -1 is less than devices.Count, so the guard lets it through and `jsonDeviceList[-1]` is evaluated, which probably throws instead of returning the null the method promises past the end. Before Initialize, devices is null, so the same call fails on `devices.Count` after it has already parsed.

What I want is a name-keyed entry point that works against the asset itself. It scans the "devices" array, compares each entry's required "name" key to the argument, and builds the first match with the existing ReadDevice. If nothing matches, it returns null. It never touches the devices list, so it needs no Initialize and has no index to get wrong. Taking the first match mirrors FindIndex on the list, which also stops at the first equal name, so duplicate names resolve the same way on both paths.

I could instead tighten the by-index guard to reject negative values, but that only patches one symptom. Callers would still do the name-to-index dance and still depend on the list being loaded. I could also search the loaded list for the name and then parse by the found index. That keeps the dependency on Initialize and buys nothing over scanning the JSON directly, since the asset has to be parsed anyway to produce a fresh Device. So I make it an overload of readSpecificDevice taking a string. It is the same operation keyed differently. Existing int callers resolve to the old method unchanged, and a null argument binds to the string overload, matches nothing and returns null.

ReadConfig and the by-index read repeat the same two lines that load the TextAsset and index "devices". With a third user coming, I pull them into one private helper that returns the "devices" array and carries the note that the key is required. ReadConfig and the by-index read then call it. Their behaviour stays as it is. The by-index read still checks against devices.Count and still returns null past the end, so a call with devices.Count still gives null and a call with 0 still gives a new object distinct from devices[0].

The header comment says Initialize must run before readSpecificDevice. That becomes false for the name form, so I narrow it to the by-index form and add a sentence saying the name form looks the device up in the asset and does not need Initialize. The ReadConfig comment about array order stays with ReadConfig. The one about the key being required moves to the helper.

For an example, take a config whose "devices" array holds entries named A and B, after Initialize. Today, fetching a fresh C the way the callers do gives FindIndex = -1, then readSpecificDevice(-1). Since -1 < 2, it reaches jsonDeviceList[-1]. With the new overload, readSpecificDevice("C") scans both entries, finds no match and returns null. readSpecificDevice("B") returns a new Device whose name is B and whose channels are numbered 0 upward in file order, exactly what readSpecificDevice(1) returns. Without Initialize, readSpecificDevice("B") gives the same result, while readSpecificDevice(1) still hits the null list.

A test should pin down that the name overload returns a Device whose name equals the argument and is not the same object as the list entry. It should check that an unknown name returns null, and that calling it on an instance where Initialize has not run still succeeds. It should also check that readSpecificDevice(name) and readSpecificDevice(index) agree on the number of input and output channels for a device. Existing callers can move to the name form later. Nothing they do now changes.

@@ -1,9 +1,10 @@
 /*
  * Reads device definitions from a JSON text asset named "config" in Resources, using LitJson, into
  * a list of Device objects. Each device gets input and output channels in file order, numbered by
- * position. Initialize has to run before InitializeAllDevices or readSpecificDevice, since it
- * creates the list that both of them use. readSpecificDevice parses the asset again and returns a
- * new Device, separate from the list.
+ * position. Initialize has to run before InitializeAllDevices or readSpecificDevice by index, since
+ * it creates the list that both of them use. readSpecificDevice parses the asset again and returns a
+ * new Device, separate from the list; given a device name instead of an index, it looks the device
+ * up in the asset itself and does not need Initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,9 +66,8 @@
 
     private void ReadConfig() {
 
-        TextAsset textFile = (TextAsset)Resources.Load(configFileName, typeof(TextAsset));
-        // The "devices" key is required; each entry becomes one Device, in array order.
-        JsonData jsonDeviceList = JsonMapper.ToObject(textFile.text)["devices"];
+        // Each entry becomes one Device, in array order.
+        JsonData jsonDeviceList = LoadDeviceList();
 
         for (int i = 0; i < jsonDeviceList.Count; i++) {
             devices.Add(ReadDevice(jsonDeviceList[i]));
@@ -76,8 +76,7 @@
 
     public Device readSpecificDevice(int index)
     {
-        TextAsset textFile = (TextAsset)Resources.Load(configFileName, typeof(TextAsset));
-        JsonData jsonDeviceList = JsonMapper.ToObject(textFile.text)["devices"];
+        JsonData jsonDeviceList = LoadDeviceList();
 
         // The bound is the count of the loaded list, not of the JSON array, so Initialize must
         // have run first. Past the end, the result is null.
@@ -89,6 +88,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks a device up by its "name" key in the asset rather than by position in the loaded
+    /// list, so Initialize need not have run. The first entry with that name wins, as FindIndex
+    /// does on the list. An unknown name gives null.
+    /// </summary>
+    public Device readSpecificDevice(string deviceName)
+    {
+        JsonData jsonDeviceList = LoadDeviceList();
+
+        for (int i = 0; i < jsonDeviceList.Count; i++)
+        {
+            if (jsonDeviceList[i]["name"].ToString() == deviceName)
+            {
+                return ReadDevice(jsonDeviceList[i]);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the config asset and returns its "devices" array. The "devices" key is required.
+    /// </summary>
+    private JsonData LoadDeviceList()
+    {
+        TextAsset textFile = (TextAsset)Resources.Load(configFileName, typeof(TextAsset));
+        return JsonMapper.ToObject(textFile.text)["devices"];
+    }
+
     Device ReadDevice(JsonData deviceData)
     {
         Device device = new Device();
